The reward odds cannot be shown truthfully today. The weights in gachaPB are not what players actually get. When the roll lands on a character whose experience has reached the cap, the whole draw simply starts again. That quietly moves that character's share to everyone else. Nothing can report the real per-slot chances, so an odds screen would have to copy the reroll rule and hope it matches.

The reveal should expose the effective chance of each slot, consistent with how the draw really picks. A draw with nothing left to give should end in a power stone instead of recursing or showing an empty reveal.

Draw sums every decrypted weight in UserData.gachaPB and rolls System.Random.Next(0, sum). It then walks the slots with a running total. Slot 0 gives a power stone. Any other slot i gives Char(i), unless that character's exp is at least 7865858, in which case Draw calls itself and rolls again from scratch. The same number also appears in Start, where a stone is forced outright once every character is owned and at least that high.

The reroll is rejection sampling. It rejects the maxed slots and retries, so the result is the weighted pick over only the slots that are still allowed. That means the listed weights are not the real odds whenever any character is maxed. Nothing exposes the real odds. A popup that lists the chances would have to read gachaPB and charInfo itself and reproduce the threshold and the rule that slot 0 is never skipped. Those copies would drift.

I want one static entry point that returns the effective chance of each gachaPB slot, in slot order, summing to 1. Behind it sits the same eligibility rule that Draw uses to pick. The cleanest way to make sure the two agree is to compute the eligible weights once, in a small static helper. Both the odds method and Draw then consume its output. Draw then picks directly among eligible slots instead of rejecting and recursing.

The helper decrypts each weight but leaves a character slot at 0 when that character cannot be drawn. Slot 0 always keeps its weight, because a stone is never ruled out. A second tiny predicate decides whether a slot's character can be handed out. It requires that the index exists in charInfo and that the exp is below the cap. The cap itself becomes a named constant, so the predicate and the exp check in Start use the same value instead of two copies of 7865858.

Take weights {2,3,5}, where slot 0 is the stone and the character in slot 2 is maxed. Today the sum is 10. Rolls 0 and 1 give a stone, rolls 2 to 4 give Char(1), and rolls 5 to 9 hit the maxed slot and trigger a fresh roll. Conditioned on stopping, that is a stone two times in five and character 1 three times in five. With the eligible weights {2,3,0}, the sum is 5 and a single roll gives exactly those chances. The odds method reports 0.4, 0.6 and 0.

So in the normal case the distribution players see does not change. Only the mechanism changes. Draw rolls once over eligible slots and stops, and it uses return instead of break, since there is nothing after the loop.

The cases that do change are the degenerate ones. Take weights {0,3,5} with both characters maxed. The present code rolls, always lands on a maxed slot, and recurses without end until the stack runs out. This can happen when an operator sets the stone weight to zero. Start's forced-stone branch does not catch it, because that branch needs every character owned, not just the weighted ones maxed.

The other degenerate case is all weights zero, or an empty gachaPB. Today Next(0,0) returns 0, no slot matches, and product stays empty. The reveal then plays a fanfare over nothing and Reward opens no popup. In both cases the eligible sum is zero, and I make Draw fall back to PowerStone. The odds method agrees by reporting 1 for slot 0 and 0 elsewhere, so it never claims a distribution that Draw would not produce.

A negative total, which no sane table holds, would have made Next throw. It also lands in the stone fallback now, since the check is sum <= 0.

I considered keeping the recursive Draw and writing the odds method as a separate calculation. But then the two would encode the rule independently, which is exactly the drift I want to avoid. I also considered capping the recursion depth. That only hides the loop and still gives no odds.

Making the eligible-weights helper the single source keeps the odds honest by construction. It also fixes the recursion as a side effect rather than as a separate patch.

There is one small difference in when data is read. The old Draw only touched charInfo[i].exp for the slot the roll hit. The new helper checks every character slot up front. If gachaPB were ever longer than charInfo, reading unconditionally would throw on every draw. The predicate therefore treats a slot with no matching charInfo entry as not drawable. Previously hitting such a slot threw anyway, so nothing that worked before stops working.

Two comments go stale and need mending. The product field says it stays empty when nothing was picked, so Gacha and Reward show nothing. After this, every path through Start sets product before the reveal, so the comment should say that instead. The Draw summary describes the reroll and the Next(0,0) empty outcome, and it has to describe the single roll over eligible slots and the stone fallback. Start's comment about the forced stone mentions the literal threshold, which I point at the constant.

Callers are unaffected. MainManager reads gachaGold, and the character popups and stat popup read select and already. None of those fields change, and Char still sets them exactly as before.

A test should pin down a few things. With weights {2,3,5} and nothing maxed, the odds are {0.2,0.3,0.5}. Maxing the slot-2 character gives {0.4,0.6,0}. With weights {0,3,5} and both characters maxed, the odds are {1,0,0} and a draw yields product "stone" without overflowing. All-zero weights also give {1,0,0}. Over many seeded draws, the observed frequencies should track the reported odds.

@@ -19,6 +19,41 @@
     public static string already = Lock.Encrypt("false");
     public static string gachaGold = Lock.Encrypt("500");
 
+    /// <summary>
+    /// Experience at which a character counts as maxed. A draw never hands out a maxed character,
+    /// and Start forces a stone once every character is owned and maxed.
+    /// </summary>
+    const int MaxExp = 7865858;
+
+    /// <summary>
+    /// Chance of each gachaPB slot exactly as Draw rolls it, in slot order, summing to 1. Slots of
+    /// maxed characters get 0 and their share goes to the remaining slots by weight. If no
+    /// eligible slot has any weight, slot 0 gets 1, because the draw then gives a stone.
+    /// </summary>
+    public static float[] DrawOdds()
+    {
+        int[] weights = EligibleWeights();
+        float[] odds = new float[weights.Length];
+        int sum = 0;
+        for ( int i=0; i<weights.Length; i++ )
+        {
+            sum += weights[i];
+        }
+        if( sum <= 0 )
+        {
+            if( odds.Length > 0 )
+            {
+                odds[0] = 1f;
+            }
+            return odds;
+        }
+        for ( int i=0; i<weights.Length; i++ )
+        {
+            odds[i] = (float)weights[i] / sum;
+        }
+        return odds;
+    }
+
     public GameObject castle;
     public GameObject leftdoor;
     public GameObject rightdoor;
@@ -31,8 +66,8 @@
     public GameObject click;
 
     /// <summary>
-    /// Either "char" or "stone" once a reward is chosen; stays empty if nothing was picked, so
-    /// Gacha and Reward show nothing.
+    /// Either "char" or "stone" once a reward is chosen. Every path through Start sets it, since a
+    /// draw with nothing eligible falls back to a stone, so Gacha and Reward always have a prize.
     /// </summary>
     private string product = string.Empty;
 
@@ -87,7 +122,7 @@
 				}
 			}
 
-			// Stays false unless every character is owned; then every exp must be at least 7865858
+			// Stays false unless every character is owned; then every exp must be at least MaxExp
 			// for a stone to be forced.
 			bool allMaxExp = false;
 			if(allOwn)
@@ -95,7 +130,7 @@
 				allMaxExp = true;
 				for(int i=0; i<UserData.charInfo.Length; i++)
 				{
-					if(UserData.EncToDecInt(UserData.charInfo[i].exp) < 7865858)
+					if(UserData.EncToDecInt(UserData.charInfo[i].exp) < MaxExp)
 					{
 						allMaxExp = false;
 						break;
@@ -119,48 +154,72 @@
     }
 
     /// <summary>
-    /// Weighted pick over gachaPB. For example, weights {2,3,5} give sum 10, and a roll of 4 passes
-    /// 2 and stops at a running total of 5, so the pick is index 1. Index 0 means a stone, and any
-    /// other index is a character with the same charInfo index. A character whose exp has reached
-    /// the threshold causes a fresh draw. With all weights zero, Next(0,0) returns 0, no slot
-    /// matches, and product stays empty.
+    /// Weighted pick over the eligible gachaPB weights. For example, weights {2,3,5} give sum 10,
+    /// and a roll of 4 passes 2 and stops at a running total of 5, so the pick is index 1. Index 0
+    /// means a stone, and any other index is a character with the same charInfo index. Slots of
+    /// maxed characters weigh 0, so a single roll never lands on them, and the chances match
+    /// DrawOdds. If no eligible slot has any weight, the draw gives a stone.
     /// </summary>
     private void Draw()
     {
+        int[] weights = EligibleWeights();
         int sum = 0;
-        int rand = 0;
         int PB = 0;
-        for ( int i=0; i<UserData.gachaPB.Length; i++ )
-        {
-            sum += UserData.EncToDecInt( UserData.gachaPB[i] );
+        for ( int i=0; i<weights.Length; i++ )
+        {
+            sum += weights[i];
+        }
+        // Nothing left to hand out: every weighted character is maxed or all weights are zero.
+        if( sum <= 0 )
+        {
+            PowerStone();
+            return;
         }
         System.Random _rnd = new System.Random ();
-        rand = _rnd.Next (0, sum);
-        for( int i=0; i<UserData.gachaPB.Length; i++)
-        {
-            PB += UserData.EncToDecInt(UserData.gachaPB[i]);
+        int rand = _rnd.Next (0, sum);
+        for( int i=0; i<weights.Length; i++)
+        {
+            PB += weights[i];
             if( rand < PB )
             {
                 if( i == 0)
                 {
                     PowerStone();
-                    break;
                 }
                 else
                 {
-                    if( UserData.EncToDecInt( UserData.charInfo[i].exp ) < 7865858 )
-                    {
-                        Char( i );
-                        break;
-                    }
-                    else
-                    {
-                        Draw();
-                        break;
-                    }
+                    Char( i );
                 }
-            }
-        }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The decrypted gachaPB weights, with the slot of every character that cannot be drawn set
+    /// to 0. Slot 0, the stone, always keeps its weight.
+    /// </summary>
+    static int[] EligibleWeights()
+    {
+        int[] weights = new int[UserData.gachaPB.Length];
+        for ( int i=0; i<weights.Length; i++ )
+        {
+            if( i != 0 && !CanDrawCharacter( i ) )
+            {
+                continue;
+            }
+            weights[i] = UserData.EncToDecInt( UserData.gachaPB[i] );
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// True if slot index has a character in charInfo whose exp is still below MaxExp.
+    /// </summary>
+    static bool CanDrawCharacter(int index)
+    {
+        return index < UserData.charInfo.Length
+            && UserData.EncToDecInt( UserData.charInfo[index].exp ) < MaxExp;
     }
 
     void Char(int index)
